Opening order entry should leave the cursor in the quantity box of the screen in view. Today an existing order only switches the tab, and a call with nothing selected focuses every screen in turn, ending on the first one whichever tab is open. Traders should be able to type a quantity straight away.

Two paths through ActivateOrderEntry leave keyboard focus somewhere unhelpful. When an Orders object comes in, the code fills the control and, if it has a parent, sets SelectedTabPage and stops there, so focus stays wherever it was unless the fill moves it, which I still have to check. When nothing is selected, the loop counts down from the last cached control, and each one in turn takes Select, Focus and SetFocusToQty. The control at index 0 is therefore asked last, whichever tab is open.

For the Orders path I use the same three calls, placed after the tab switch so that the target page is already the selected one. They stay inside the parent check, because focusing a control that no tab hosts makes no sense. I apply them to every order and not only to new or copied ones, since a quantity is just as likely to be typed when an order is amended.

For the reset path, every screen must still get its defaults, the Mode and its default script, so I cannot simply cut the loop down to one control. Instead I look up beforehand the control whose Parent is the selected page, and let the others skip only the focus calls. Refocusing that control after the loop would also work, but focus would still hop through every screen first. If no cached control sits on the open page, the lookup gives null and each control is focused in turn as now, with index 0 last. The lookup ignores unparented controls, so a null Parent cannot match a null selected page.

Take an equity control at index 0, a debt control at index 1, the debt tab open and Mode "BUY". At present debt is focused first and equity last; with the change both are reset to "BUY" and only debt takes focus. A test should pin that case, the fallback with no matching page, and an existing order ending with focus on its own screen's quantity box.

@@ -333,13 +333,16 @@
                             IsCopyOrder);
 
                         // The fill above uses order.Side rather than Mode, and it runs before this
-                        // parent check. Only the tab is switched here, with no Select, Focus or
-                        // quantity focus.
+                        // parent check. The quantity box gets focus once the tab is switched, so
+                        // the quantity can be typed at once.
                         if ((CacheManager.CacheManager.OrderEntry[exch_Product] as OrderEntry).Parent != null)
                         {
                             TxTabPage selectedPage = (CacheManager.CacheManager.OrderEntry[exch_Product] as OrderEntry).Parent as TxTabPage;
 
                             _tabCtrlOrderEntry.SelectedTabPage = selectedPage;
+                            (CacheManager.CacheManager.OrderEntry[exch_Product] as OrderEntry).Select();
+                            (CacheManager.CacheManager.OrderEntry[exch_Product] as OrderEntry).Focus();
+                            (CacheManager.CacheManager.OrderEntry[exch_Product] as OrderEntry).SetFocusToQty();
                         }
                     }
                     else if (stockData is string)
@@ -505,10 +508,13 @@
                     else
                     {      
                         // With nothing selected, every order-entry control is reset, switched to
-                        // Mode, given its default script and focused. The loop runs from the last
-                        // value to the first, so the control at index 0 is focused last and keeps
+                        // Mode and given its default script. Only the control on the open tab takes
+                        // focus. If there is none, each is focused in turn and index 0 keeps the
                         // focus. Values that are not OrderEntry instances become null through 'as'
                         // and are skipped.
+                        OrderEntry _openOE = CacheManager.CacheManager.OrderEntry.Values.OfType<OrderEntry>()
+                            .FirstOrDefault(_e => _e.Parent != null && _e.Parent == _tabCtrlOrderEntry.SelectedTabPage);
+
                         for (int i = CacheManager.CacheManager.OrderEntry.Values.Count - 1; i >= 0; i--)
                         {
                             var _oe = CacheManager.CacheManager.OrderEntry.Values.ElementAt(i) as OrderEntry;
@@ -517,6 +523,10 @@
                                 _oe.SetOEDefaultValues(true);
                                 _oe.SwapOrderEntryMode(Mode);
                                 _oe.SetDefaultScript();
+
+                                if (_openOE != null && _oe != _openOE)
+                                    continue;
+
                                 _oe.Select();
                                 _oe.Focus();
                                 _oe.SetFocusToQty();
